Receipt templates treat nested items differently from top-level ones. A Section item prints nothing, whatever it contains, and IsShow is ignored on table cells, table columns, repeated-form children and grid children, so a part marked "False" still prints there. Sections should print their children with the section's own font and spacing. IsShow, and the skipping of images without data, should hold at every depth, without shifting neighbouring table columns or leaving blank rows. The member and QR code items must still hide when they sit inside a Section, so authors can safely group receipt parts.

The template format lets items nest, but the visibility rule is only written out in two places: the loop in CreateDocument over tpl.Items, and the loop in CreateTextTemplateItem over text children. Both treat an empty or null IsShow as shown and send anything else through bool.Parse. The loops that build table cells, table columns, repeated forms and grid rows go straight to building the child and never look at IsShow, so setting it there does nothing.

The Section case is a bigger gap. CreateBlock answers it with a bare new Section(), so every child under it vanishes without a word. Take a Section holding two Text items, "Subtotal" and "Total". Today the body receives one empty Section for it. Under the new lines it receives a Section with two blocks, in template order, with the item's margin, padding, font and size applied.

The cause is the same in all the loops that ignore IsShow: the rule lives inside two other loops instead of being something each loop can ask. I could paste the IsShow condition into five more loops, but that is how the present difference came about. I prefer one predicate for IsShow, a second that adds the image condition, and one routine that adds the visible children of a list to a block collection. CreateDocument, Section and the repeated form can all use that routine, because all three do the same thing with different data contexts.

I need two predicates because not every child goes through CreateBlock. CreateDocument drops an Image item when Base64String is empty, since otherwise a paragraph with a top margin of 10 remains. That condition makes sense wherever CreateBlock builds the child. Text children and grid children are rendered as bound text regardless of their ItemType, so applying the image condition to them would remove text that prints today. Those two loops ask only about IsShow.

Tables with explicit TableRows need some care. If I simply skip a hidden item, the cells after it move left and no longer line up with the rows above. Consider a row with items A, B and C where B has IsShow "False". Today three filled cells are produced. With a plain skip, C would land in the second column. With the new lines the row still has three cells, the middle one empty and keeping its InTableColumnSpan, so C stays in the third column.

When every item in such a row is hidden, keeping a row of empty cells would only risk a gap on the paper, so the row is left out. I restrict that to rows that actually have cells. A row list with no items at all adds an empty TableRow today, and it keeps doing so, because nothing about it concerns visibility.

Bound tables are easier, since a column is the same template item in the header and in each data row. I filter the columns once and use the filtered list for both. With 3 columns, the second marked "False", and 2 bound items, today's result is 3 rows of 3 cells. The new result is 3 rows of 2 cells, with header and data still aligned. A column that is an Image with no image data goes the same way, header included, which matches what happens to such an item at the top level.

One thing I deliberately leave alone is the IsShow of a column's first child, the one used for the header. The header builds it without checking, while a Text column with children honours the flag when it renders data rows. An author can therefore mark that child "False" to have it appear in the header and not in every row. Applying the rule to the header child would blank those headings, so it keeps printing whenever its column does, and I note the reason in a comment.

Making sections useful has a consequence for CreateDocument itself. It finds the MemberPay, MemberInfo and QRCode items by BindingData, but only among tpl.Items. Once authors can group receipt parts, a MemberPay item moved into a Section would no longer be found and would print on a sale with no BuyerUid. So the lookup has to descend into Section children as well.

I keep that lookup narrow. It tries the given level first and only then looks inside sections, so any template where the item is found today still resolves to exactly the same item. It does not descend into Text, Table or other children, because those print today and hiding them would be a separate decision. The descent reaches only items inside sections, which do not print today. It also works when the Section itself carries the BindingData: setting its IsShow to "False" hides the whole group. A template with a top-level MemberPay but no MemberInfo anywhere still fails on a sale without a buyer, as it does now.

A Section with no children, or with none that render, should stay what it is today, a plain empty Section. If I styled it first, a hidden group would still carry its margin and padding onto the receipt. So the children go in first and the style is applied only when at least one block was added. The style itself is the same group of settings that the repeated form and the grid each spell out, so I move it into one shared routine instead of writing a third copy.

For grids, a hidden child is skipped in each row. If all children are hidden, the paragraph would have no inlines and probably print as a blank line for each bound item, so it is not added. A grid whose template has no children at all keeps its present paragraphs, since no visibility setting is involved there. Repeated forms need nothing extra: with 2 items and 3 children, one of them hidden, they give 4 blocks where today they give 6.

There are two effects template authors may notice. Nested items already marked "False" stop printing, which is the point of the work. And a nested IsShow that bool.Parse cannot read, such as "no", now throws where it used to be ignored, just as it already does at the top level. I think that is better than guessing, because a silent fallback would give the same text two meanings depending on depth.

CreateDocument is public and returns the FlowDocument, so tests can work on it with a small model processor, on an STA thread because WPF elements are involved. They should pin a Section with visible, hidden and nested children, the three-cell fixed row with a hidden middle item, a fixed row that is hidden entirely, and cell counts for a bound table with a hidden column. I also want the header child marked "False" still present in the header row, a QRCode item inside a Section marked hidden when no image data is passed, and a MemberPay item inside a Section hidden when BuyerUid is empty. One flat template without sections or nested IsShow values should give the same structure as today.

@@ -3,11 +3,13 @@
  * configured sale printer. Print sends a fixed raw byte sequence to that printer, deserializes the
  * template, then hands it to CreateDocument. CreateDocument hides template items based on the
  * model and the image data, and CreateBlock dispatches each visible item by its ItemType to a
- * builder. Builders for tables, repeated forms and grids call CreateBlock again for child items,
- * with each bound row item as the data context. The static Base64String carries image data from
- * CreateDocument to CreateImageTemplateItem, so the two must run in that order.
+ * builder. Builders for sections, tables, repeated forms and grids render their visible child
+ * items in turn, and bound rows use the row item as the data context. The static Base64String
+ * carries image data from CreateDocument to CreateImageTemplateItem, so the two must run in that
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -110,7 +112,7 @@
 
 			// Template items are matched by their BindingData text. When a MemberPay item exists,
 			// the model must be a SaleOrderInfoModel, otherwise the cast throws.
-			var memberTemplate = tpl.Items.Where(o => o.BindingData == "MemberPay").FirstOrDefault();
+			var memberTemplate = FindTemplateItem(tpl.Items, "MemberPay");
 			if (memberTemplate != null)
 			{
 				var saleOrder = (SaleOrderInfoModel)model;
@@ -119,7 +121,7 @@
 				// them hidden.
 				if (!saleOrder.BuyerUid.HasValue)
 				{
-					var memberInfo = tpl.Items.Where(o => o.BindingData == "MemberInfo").FirstOrDefault();
+					var memberInfo = FindTemplateItem(tpl.Items, "MemberInfo");
 					memberTemplate.IsShow = "False";
 					memberInfo.IsShow = "False";
 
@@ -136,7 +138,7 @@
 			else
 			{
 				Base64String = "";
-				var qrCodeItem = tpl.Items.Where(o => o.BindingData == "QRCode").FirstOrDefault();
+				var qrCodeItem = FindTemplateItem(tpl.Items, "QRCode");
 				if (qrCodeItem != null)
 				{
 					qrCodeItem.IsShow = "False";
@@ -145,24 +147,9 @@
 			//构建文档元素
 			#region
 			Section body = new Section();
-			// Visibility rule: an empty or null IsShow means shown; any other value goes through
-			// bool.Parse, so "True" or "False" in any casing works and other text throws.
-			foreach (var item in tpl.Items)
-			{
-				//如果IsShow为空或者IsShow为真
-				if (string.IsNullOrEmpty(item.IsShow) || bool.Parse(item.IsShow) == true)
-				{
-					// Image items are dropped entirely when there is no image data, so no empty
-					// 10-unit-margin paragraph is left on the receipt.
-					if (item.ItemType == TemplateItemType.Image && string.IsNullOrEmpty(Base64String))
-					{
-						//如果Base64String为空，不打印QcodeImage
-						continue;
-					}
-					var block = CreateBlock(item, modelProcessor, model);
-					body.Blocks.Add(block);
-				}
-			}
+			// Section items and repeated forms add their children through the same call, so the
+			// visibility rule does not depend on how deep an item sits.
+			AddVisibleBlocks(body.Blocks, tpl.Items, modelProcessor, model);
 			// All visible items go into one Section, which is added to a document carrying the
 			// template-wide font and padding settings.
 			FlowDocument doc = CreateDoc(tpl);
@@ -215,8 +202,7 @@
 					return parLabel;
 
 				case TemplateItemType.Section:
-					// A Section item produces an empty Section and ignores its children.
-					return new Section();
+					return CreateSectionTemplateItem(itemTemplate, modelProcessor, model);
 				case TemplateItemType.Datagrid:
 					return CreateDatagridTemplateItem(itemTemplate, modelProcessor, model);
 				case TemplateItemType.Txt:
@@ -247,7 +233,7 @@
 			{
 				foreach (TemplateItem child in itemTpl.Children)
 				{
-					if (string.IsNullOrEmpty(child.IsShow) || bool.Parse(child.IsShow) == true)
+					if (IsShown(child))
 					{
 						textBlock.Inlines.Add(CreateTextTemplateItem(child, modelProcessor, currentDataContext));
 					}
@@ -373,7 +359,9 @@
 		/// Has two modes. When TableRows is set, each inner list becomes one row with one cell per
 		/// item, all bound to the same model. Otherwise Children are the columns: a header row is
 		/// built from each column's first child, bound to the outer model, and then each bound item
-		/// adds one row. For example, 2 columns and 3 items give 4 rows.
+		/// adds one row. For example, 2 columns and 3 items give 4 rows. A hidden item in TableRows
+		/// leaves an empty cell, and a row with only hidden items is dropped. A hidden column is
+		/// missing from the header and from all data rows.
 		/// </summary>
 		private static Table CreateTableTemplateItem(TemplateItem tableTemplate, IModelProcessor modelProcessor, object model)
 		{
@@ -392,17 +380,25 @@
 				{
 					var row = new TableRow();
 
+					var hasVisibleCell = false;
 					foreach (var item in rowItems)
 					{
-						var block = CreateBlock(item, modelProcessor, model);
 						var tableCell = new TableCell();
 						// A column span of 0 or less leaves the default span of one column.
 						if (item.InTableColumnSpan > 0)
 							tableCell.ColumnSpan = item.InTableColumnSpan;
-						tableCell.Blocks.Add(block);
+						// The cell of a hidden item stays in the row, empty, so that the cells after
+						// it keep their columns.
+						if (IsRendered(item))
+						{
+							tableCell.Blocks.Add(CreateBlock(item, modelProcessor, model));
+							hasVisibleCell = true;
+						}
 						row.Cells.Add(tableCell);
 					}
 
+					// A row whose items are all hidden must not leave a gap on the receipt.
+					if (row.Cells.Count > 0 && !hasVisibleCell) continue;
 					rowGroup.Rows.Add(row);
 				}
 
@@ -414,9 +410,13 @@
 				var rowGroup = new TableRowGroup();
 				var headerRow = new TableRow();
 				var items = modelProcessor.GetItems(tableTemplate.BindingData, model);
-				foreach (var columnItem in tableTemplate.Children)
+				// The same filtered columns serve the header and the data rows, so both stay aligned.
+				var columns = tableTemplate.Children.Where(o => IsRendered(o)).ToList();
+				foreach (var columnItem in columns)
 				{
 					var tableCell = new TableCell();
+					// The header child prints whatever its own IsShow says: a template can set it to
+					// "False" to show the child in the header but not in the data rows.
 					var templateItem = columnItem.Children.FirstOrDefault();
 					if (templateItem != null)
 					{
@@ -432,7 +432,7 @@
 				foreach (var item in items)
 				{
 					var row = new TableRow();
-					foreach (var columnItem in tableTemplate.Children)
+					foreach (var columnItem in columns)
 					{
 						// Here the column item itself is rendered with the row item as its data
 						// context, while its first child only serves as the header.
@@ -454,29 +454,103 @@
 		}
 
 		/// <summary>
-		/// Repeats the whole child list once per bound item, in item-major order. For example, 2
-		/// items and 3 children add 6 blocks: the three children for the first item, then the three
-		/// for the second.
+		/// Repeats the visible children once per bound item, in item-major order. For example, 2
+		/// items and 3 visible children add 6 blocks: the three children for the first item, then
+		/// the three for the second.
 		/// </summary>
 		private static Section CreateMutliFormTemplateItem(TemplateItem mutliFormTemplate, IModelProcessor modelProcessor, object model)
 		{
 			var section = new Section();
-			section.Margin = mutliFormTemplate.Margin;
-			section.Padding = mutliFormTemplate.Padding;
-			if (!string.IsNullOrWhiteSpace(mutliFormTemplate.FontFamily)) section.FontFamily = new Typeface(mutliFormTemplate.FontFamily).FontFamily;
-			if (mutliFormTemplate.Size > 0) section.FontSize = mutliFormTemplate.Size;
-			SetControlFontStyle(mutliFormTemplate.FontStyle, section);
-			SetControlFontWeight(mutliFormTemplate.FontWeight, section);
+			ApplySectionStyle(mutliFormTemplate, section);
 			var items = modelProcessor.GetItems(mutliFormTemplate.BindingData, model);
 			foreach (var item in items)
 			{
-				foreach (var childItem in mutliFormTemplate.Children)
-				{
-					var childBlock = CreateBlock(childItem, modelProcessor, item);
-					section.Blocks.Add(childBlock);
-				}
+				AddVisibleBlocks(section.Blocks, mutliFormTemplate.Children, modelProcessor, item);
 			}
 			return section;
+		}
+
+		/// <summary>
+		/// Groups its children once, bound to the same data context as the Section item itself. The
+		/// style is applied only when a child was added, so a group with nothing to show does not
+		/// bring its margin and padding onto the receipt.
+		/// </summary>
+		private static Section CreateSectionTemplateItem(TemplateItem sectionTemplate, IModelProcessor modelProcessor, object model)
+		{
+			var section = new Section();
+			if (sectionTemplate.Children == null) return section;
+
+			AddVisibleBlocks(section.Blocks, sectionTemplate.Children, modelProcessor, model);
+			if (section.Blocks.Count > 0)
+			{
+				ApplySectionStyle(sectionTemplate, section);
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Builds each rendered item with the given data context and adds it in template order.
+		/// </summary>
+		private static void AddVisibleBlocks(BlockCollection blocks, IEnumerable<TemplateItem> items, IModelProcessor modelProcessor, object model)
+		{
+			foreach (var item in items)
+			{
+				if (IsRendered(item))
+				{
+					blocks.Add(CreateBlock(item, modelProcessor, model));
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty or null IsShow means shown; any other value goes through bool.Parse, so "True"
+		/// or "False" in any casing works and other text throws.
+		/// </summary>
+		private static bool IsShown(TemplateItem item)
+		{
+			return string.IsNullOrEmpty(item.IsShow) || bool.Parse(item.IsShow);
+		}
+
+		/// <summary>
+		/// The rule for items built by CreateBlock. Image items are also dropped when there is no
+		/// image data, so no empty 10-unit-margin paragraph is left on the receipt.
+		/// </summary>
+		private static bool IsRendered(TemplateItem item)
+		{
+			if (!IsShown(item)) return false;
+			//如果Base64String为空，不打印QcodeImage
+			return item.ItemType != TemplateItemType.Image || !string.IsNullOrEmpty(Base64String);
+		}
+
+		/// <summary>
+		/// Returns the first item with the given BindingData, or null. The given level is searched
+		/// before the children of its Section items; children of other item types are not searched.
+		/// </summary>
+		private static TemplateItem FindTemplateItem(IEnumerable<TemplateItem> items, string bindingData)
+		{
+			var match = items.Where(o => o.BindingData == bindingData).FirstOrDefault();
+			if (match != null) return match;
+
+			foreach (var section in items.Where(o => o.ItemType == TemplateItemType.Section && o.Children != null))
+			{
+				match = FindTemplateItem(section.Children, bindingData);
+				if (match != null) return match;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Margin and padding are always taken from the template item, while an unset font or size
+		/// leaves the inherited one.
+		/// </summary>
+		private static void ApplySectionStyle(TemplateItem template, Section section)
+		{
+			section.Margin = template.Margin;
+			section.Padding = template.Padding;
+			if (!string.IsNullOrWhiteSpace(template.FontFamily)) section.FontFamily = new Typeface(template.FontFamily).FontFamily;
+			if (template.Size > 0) section.FontSize = template.Size;
+			SetControlFontStyle(template.FontStyle, section);
+			SetControlFontWeight(template.FontWeight, section);
 		}
 
 		/// <summary>
@@ -626,18 +700,14 @@
 		}
 
 		/// <summary>
-		/// Each bound item becomes one paragraph, and each child template adds a TextBlock to it
-		/// side by side. All rows sit in a single page-centered Figure inside the returned Section.
+		/// Each bound item becomes one paragraph, and each visible child template adds a TextBlock
+		/// to it side by side. All rows sit in a single page-centered Figure inside the returned
+		/// Section.
 		/// </summary>
 		private static Section CreateDatagridTemplateItem(TemplateItem template, IModelProcessor modelProcessor, object model)
 		{
 			var section = new Section();
-			section.Margin = template.Margin;
-			section.Padding = template.Padding;
-			if (!string.IsNullOrWhiteSpace(template.FontFamily)) section.FontFamily = new Typeface(template.FontFamily).FontFamily;
-			if (template.Size > 0) section.FontSize = template.Size;
-			SetControlFontStyle(template.FontStyle, section);
-			SetControlFontWeight(template.FontWeight, section);
+			ApplySectionStyle(template, section);
 			var items = modelProcessor.GetItems(template.BindingData, model);
 			var figure = new Figure()
 			{
@@ -648,9 +718,13 @@
 				var parRow = new Paragraph();
 				foreach (var item in template.Children)
 				{
+					// Children are drawn as bound text whatever their ItemType, so only IsShow counts.
+					if (!IsShown(item)) continue;
 					var rowLine = CreateDatagridRow(item, modelProcessor, m);
 					parRow.Inlines.Add(rowLine);
 				}
+				// With every child hidden, the row would only be an empty paragraph.
+				if (parRow.Inlines.Count == 0 && template.Children.Any()) continue;
 				figure.Blocks.Add(parRow);
 			}
 			var par = new Paragraph();
